Every processing step in the viewer is final. Edge Detect, Grey, Noisify and Emboss each replace the current image and throw the old one away, and opening a file discards whatever was shown before. One wrong click, or a noise pass with a bad alpha, means reloading from disk and redoing every step, and an unsaved result that was replaced is gone for good. I want Undo and Redo that step back and forth through recent images. They should be in the right-button menu and in the text-mode numbered list, and the history should be bounded so memory stays in check.

Today the single place where the current image changes is image_replace. It ignores a null image, deletes currentImage with Image_scalar_deleting_dtor, stores the new pointer, reshapes the window to the image size read from the first two ints of the Image, posts a redisplay outside text mode and prints "Done.". Every processing case in menu_func goes through it, and so does image_open once Image_good succeeds. The delete is the cause of the problem: once a step runs, the previous image no longer exists anywhere.

Two examples show the gap. Say the user opens a.bmp, picks Grey (4), then Edge Detect (3). Now image_replace has deleted the a.bmp image on the Grey step and the grey image on the Edge step, so only the edge result is left. With the change, the undo history holds the a.bmp image and the grey one, with the edge result current. Undo (9) makes grey current again and puts the edge result on the redo side. Redo (10) brings the edge result back. Noisify makes the case stronger: main seeds rand from time, so a noisy result cannot be made again, and today it is lost as soon as the next step replaces it.

The fix belongs in image_replace, because that is the one choke point. Instead of deleting the replaced image, I push it onto an undo stack. Any new image, from processing or from Open, starts a new line of history, so the redo stack is emptied and its images deleted at that point. That is the usual editor rule, and it keeps ownership simple: every Image pointer is either currentImage or held by exactly one of the two stacks. Opening a file counts as a replacement too, so an Open can be undone. Image_open already routes through image_replace, so this needs no extra code, and it is useful when a file was opened over unsaved work.

The part of image_replace after the ownership step, meaning the reshape, the redisplay and the "Done." message, is needed by Undo and Redo as well, because they also change the current image and the window has to follow its size. I split that tail into its own function, image_show. image_replace then does the history bookkeeping and calls it. Undo and Redo only move pointers between the stacks and currentImage before calling the same function. The alternative of making Undo and Redo call image_replace does not work, since image_replace would push the wrong image and clear the very redo stack that Redo needs.

For the stacks I use fixed arrays of Image* with a count, plus a depth constant of 8. The file already declares an unsafe static Image* field, so unsafe static pointer arrays fit its style. A linked list or a .NET collection would be possible, but pointer types cannot be generic arguments, and a fixed array matches the C-like shape of the rest of the file. When a push finds the stack full, the oldest entry at index 0 is deleted and the rest shift down one place. With a depth of 8 the shift is cheap.

One helper pushes with that overflow rule and another clears a stack, deleting every image in it. Both take the array and a ref to its count, so undo and redo share them. The invariants are worth working out. Undo moves one image from undo to redo. Redo moves one back, and image_replace adds to undo and empties redo. So the two stacks together never hold more than the depth. The overflow branch can really fire only on the undo stack, during a long run of processing. The generic helper still handles it on either stack, so I do not have to rely on that reasoning.

Undo with an empty undo stack prints "Nothing to undo." and changes nothing, and Redo with an empty redo stack prints "Nothing to redo.". When the undo stack has entries, currentImage cannot be null. The first push only happens when currentImage is non-null, and after that currentImage is always set to a non-null image. So pushing currentImage onto the other stack in Undo and Redo never stores a null. For that reason I do not add Undo and Redo to the "No image is loaded." guard in menu_func, which covers values 2 to 6. With no image loaded, both stacks are empty and the "Nothing to" message is the right answer.

The menu values need care. Values 1 to 8 are used by menu_func, the window menu and the text-mode list, and 7 and 8 forward to keyboard_func for help and quit. I leave all of them unchanged and add 9 for Undo and 10 for Redo as new cases in the switch, before default. In the window I add an Edit submenu holding the two entries and attach it to the top-level menu next to File and Process. That top-level menu is still the last one created, so it is the one glutAttachMenu(2) attaches. The comment above the menus says the last menu holds both submenus and that values 1 to 8 match, so I rewrite it to describe three submenus and values 1 to 10.

In text mode the printed list gains "9 Undo" and "10 Redo" after Quit, keeping numeric order. Typing 9 is a one-character word, so the loop also hands '9' to keyboard_func before calling menu_func(9). That is the same path the digits 1 to 8 take now, so keyboard_func probably does nothing for a digit, but that still has to be checked. Typing 10 skips keyboard_func and atoi gives 10. The help text shown by keyboard_func for 'h' probably does not mention the new entries. That text is outside this change, and the numbered list printed at startup does name them.

The comment at the top of image_replace claims it deletes the image it replaces, which becomes false. I reword it to say the replaced image goes onto the undo history and the redo history is deleted. The comment on the Edge Detect case says a null from a processing function makes image_replace keep the current image. That stays true, because the null check still returns before any history work, so a failed Grey on a one-channel image neither grows the undo stack nor drops the redo stack.

Behaviour a user notices: up to eight replaced images now stay in memory instead of being freed at once, and Undo and Redo each print "Done." on success through the shared image_show tail, just as every other image change does. Save still writes currentImage, so after an undo it writes the restored image, which is what a user would expect. Images left in the stacks at quit are not freed, which matches how the current image is treated now.

Tests should cover the following. Undo on an empty history prints the message and keeps the window size. Open, Grey, Undo restores the original dimensions and pointer. Undo then a processing step empties redo, so Redo reports nothing to redo. Nine processing steps in a row leave only eight undoable images, and the oldest is deleted rather than leaked. Alternating Undo and Redo never leaves a null currentImage or the same image in two places.

One subtle point is the order of operations inside Undo. The current image has to go to the redo stack before the popped undo image becomes current, and the popped slot is nulled so a later clear cannot delete an image that is now current. image_show is called last so the reshape reads the dimensions of the image that is actually shown.

@@ -30,6 +30,15 @@
 
 	public static unsafe Image* currentImage = null;
 
+	// Images replaced by image_replace, most recent last, so Undo can bring them back. The redo
+	// stack holds the images Undo stepped away from. Each keeps at most historyDepth images; a
+	// push onto a full stack deletes its oldest image.
+	public const int historyDepth = 8;
+	public static unsafe Image*[] undoStack = new Image*[historyDepth];
+	public static int undoCount = 0;
+	public static unsafe Image*[] redoStack = new Image*[historyDepth];
+	public static int redoCount = 0;
+
 	/// <summary>
 	/// Builds a C-style argv: the program name, then the arguments, then a null entry, as
 	/// argv[argc] must be. The strings are never freed and last the whole run.
@@ -78,7 +87,7 @@
 			return (0);
 		}
 		sbyte* word = stackalloc sbyte[256];
-		ostream_insert(cerr, "1 Open...\n2 Save...\n3 Edge Detect\n4 Grey\n5 Noisify...\n6 Emboss\n7 Help\n8 Quit\n"u8);
+		ostream_insert(cerr, "1 Open...\n2 Save...\n3 Edge Detect\n4 Grey\n5 Noisify...\n6 Emboss\n7 Help\n8 Quit\n9 Undo\n10 Redo\n"u8);
 		while (true) {
 			ostream_insert(cerr, "Selection (h help, q quit): "u8);
 			// Reads a word of up to 255 characters. End of input ends the program with 0.
@@ -106,8 +115,8 @@
 		glutReshapeFunc(unreshape_delegate);
 		glutKeyboardFunc(keyboard_func_delegate);
 		// Each glutCreateMenu makes its menu current, so the entries after it go to that menu. The
-		// last one, holding both submenus, is the one attached. Values 1 to 8 match menu_func's
-		// cases and the text-mode list.
+		// last one, holding the three submenus, is the one attached. Values 1 to 10 match
+		// menu_func's cases and the text-mode list.
 		int fileMenu = glutCreateMenu(menu_func_delegate);
 		fixed (byte* open = "Open...\0"u8, save = "Save...\0"u8) {
 			glutAddMenuEntry((sbyte*)open, 1);
@@ -120,10 +129,16 @@
 			glutAddMenuEntry((sbyte*)noisify, 5);
 			glutAddMenuEntry((sbyte*)emboss, 6);
 		}
+		int editMenu = glutCreateMenu(menu_func_delegate);
+		fixed (byte* undo = "Undo\0"u8, redo = "Redo\0"u8) {
+			glutAddMenuEntry((sbyte*)undo, 9);
+			glutAddMenuEntry((sbyte*)redo, 10);
+		}
 		glutCreateMenu(menu_func_delegate);
-		fixed (byte* fileLabel = "File\0"u8, process = "Process\0"u8, help = "Help\0"u8, quit = "Quit\0"u8) {
+		fixed (byte* fileLabel = "File\0"u8, process = "Process\0"u8, edit = "Edit\0"u8, help = "Help\0"u8, quit = "Quit\0"u8) {
 			glutAddSubMenu((sbyte*)fileLabel, fileMenu);
 			glutAddSubMenu((sbyte*)process, processMenu);
+			glutAddSubMenu((sbyte*)edit, editMenu);
 			glutAddMenuEntry((sbyte*)help, 7);
 			glutAddMenuEntry((sbyte*)quit, 8);
 		}
@@ -216,6 +231,14 @@
 				keyboard_func(113, 0, 0);
 				break;
 
+			case 9:
+				image_undo();
+				break;
+
+			case 10:
+				image_redo();
+				break;
+
 			default:
 				break;
 		}
@@ -236,14 +259,22 @@
 	// the image becomes the current one, and the window takes its size
 	public static unsafe void image_replace(Image* image)
 	{
-		// Takes ownership of image and deletes the image it replaces. Null changes nothing and
-		// prints nothing.
+		// Takes ownership of image. The image it replaces goes on the undo history, and the redo
+		// history is deleted, since a new image starts a new line of history. Null changes
+		// nothing and prints nothing.
 		if ((image == null)) {
 			return;
 		}
 		if ((currentImage != null)) {
-			Image_scalar_deleting_dtor(currentImage, 1);
-		}
+			history_push(undoStack, ref undoCount, currentImage);
+		}
+		history_clear(redoStack, ref redoCount);
+		image_show(image);
+	}
+
+	// the image becomes the current one, the window takes its size and is redrawn
+	public static unsafe void image_show(Image* image)
+	{
 		currentImage = image;
 		reshape((*((int*)image)), (*((int*)(((nint)image) + 4))));
 		if (!textMode) {
@@ -252,4 +283,58 @@
 		ostream_insert(cerr, "Done."u8);
 		endl(cerr);
 	}
+
+	// Brings back the image last replaced; the current one goes on the redo history.
+	public static unsafe void image_undo()
+	{
+		if ((undoCount == 0)) {
+			ostream_insert(cerr, "Nothing to undo."u8);
+			endl(cerr);
+			return;
+		}
+		history_push(redoStack, ref redoCount, currentImage);
+		undoCount = (undoCount - 1);
+		Image* image = undoStack[undoCount];
+		undoStack[undoCount] = null;
+		image_show(image);
+	}
+
+	// Brings back the image last undone; the current one goes on the undo history.
+	public static unsafe void image_redo()
+	{
+		if ((redoCount == 0)) {
+			ostream_insert(cerr, "Nothing to redo."u8);
+			endl(cerr);
+			return;
+		}
+		history_push(undoStack, ref undoCount, currentImage);
+		redoCount = (redoCount - 1);
+		Image* image = redoStack[redoCount];
+		redoStack[redoCount] = null;
+		image_show(image);
+	}
+
+	// Pushes image on a history stack, deleting the oldest image there when the stack is full.
+	public static unsafe void history_push(Image*[] stack, ref int count, Image* image)
+	{
+		if ((count == historyDepth)) {
+			Image_scalar_deleting_dtor(stack[0], 1);
+			for (int i = 1; (i < historyDepth); i = (i + 1)) {
+				stack[(i - 1)] = stack[i];
+			}
+			count = (count - 1);
+		}
+		stack[count] = image;
+		count = (count + 1);
+	}
+
+	// Deletes every image on a history stack.
+	public static unsafe void history_clear(Image*[] stack, ref int count)
+	{
+		while ((count > 0)) {
+			count = (count - 1);
+			Image_scalar_deleting_dtor(stack[count], 1);
+			stack[count] = null;
+		}
+	}
 }
